The notification edit form offers only a memo for the message, so a text prepared beforehand in a file has to be opened elsewhere and copied across by hand. Let the user pick a text file from the form and have its contents added after whatever the memo already holds, with nothing typed being lost. Russian files saved as UTF-8 or in the system code page should both read correctly, and line breaks should display properly. The loaded text must reach the notification itself. A read-only notification must not allow loading, and an unreadable or blank file should produce a clear message.

The form exists to edit one notification, and its message is the part that takes real work. The comment at the top describes a memo for the Text, two lookups and the shared edit buttons, and none of these brings in text from outside. Someone with a prepared announcement has to open it in another program, copy it and paste it here. That is a small gap, but it sits in the middle of what this window is for.

I want a button beside the memo that opens a file picker and puts the chosen file's text into the message. The work belongs in this form because it concerns how the memo is filled. The view model is handed an execute type, an item and the view, and it has no reason to learn about file dialogs. Keeping it here also means no other class has to change.

The first choice is whether loading replaces or appends. Replacing would silently destroy a half-written message, or need a confirmation question each time. Inserting at the caret depends on where the caret and selection happen to be after focus moves to the button. Appending always gives the same result and never loses anything, and a user who wants only the file's text can clear the memo first.

Take a memo holding "Внимание" and a file with "Проверка 5 мая", a bare line feed, "в 10:00" and a final line feed. Today the form has no way to combine them other than the clipboard. With the new handler the memo becomes "Внимание", a Windows line break, "Проверка 5 мая", another Windows line break and "в 10:00". The final line feed is trimmed, and because "Внимание" does not end in a line feed, exactly one separator is put between the two parts.

If the memo is empty, no separator is added, so the message starts directly with the file's first line. If the memo already ends with a line break, that break serves as the separator and no second one appears. I leave the existing text exactly as it is, including any trailing spaces, since the author may have meant them.

Encoding is where a simple version would go wrong. A Russian text file may well be UTF-8 without a byte order mark, or it may use the Windows Cyrillic code page. Reading everything as one or the other turns half of these files into garbage. So I decode strictly as UTF-8 first, with invalid bytes raising an exception, and fall back to Encoding.Default only when that fails.

The word "Проверка" shows why this is dependable. In code page 1251 it begins with the bytes CF F0. CF announces a two-byte UTF-8 sequence, whose second byte must lie between 80 and BF, and F0 does not, so the strict decoder throws DecoderFallbackException and the default encoding is used. The same word in UTF-8 begins D0 9F and decodes at the first attempt. File.ReadAllText also recognises byte order marks by itself, which covers files saved as UTF-16 with a mark. The fallback relies on Encoding.Default being the system code page, which holds on the .NET Framework.

Line endings need one more step. A multi-line Windows edit box generally expects a carriage return with each line feed, and a file from another system may contain line feeds alone. I bring every variant down to a single line feed and then expand it to the Windows pair. Collapsing first means a file that already has the pair is not given a doubled carriage return.

Getting the text into the model is the subtle part. The memo's binding probably uses the default update mode, which writes to the source when the control is validated. Here the user has clicked a button, so the memo has lost focus and its validation has already happened before the text changes. Setting EditValue alone could leave the model with the old message if the save happens without another validation. I therefore call WriteValue on the EditValue binding straight after the assignment, so the model is current whatever the user clicks next.

After that I return focus to the memo, place the caret at the end and scroll to it. The user then sees the tail of what was just loaded and can carry on typing. This runs only after a successful load; cancelling the dialog leaves the memo and the model alone.

Read-only mode has to cover the new control. CreateEditViewModel already sets the memo's ReadOnly flag and disables panelControl2 from viewModel.IsReadOnly. ReadOnly on a memo stops typing but would not stop code from assigning EditValue, so an enabled button would be a way around the lock. I set the button's Enabled from the same flag, next to the other two, and widen the comment there to mention it.

Files can fail to open because another program holds them, a network path disappears or access is denied. Those surface as IOException or UnauthorizedAccessException, and I catch just these two and show the reason in a warning. Anything else still propagates, so a programming mistake is not hidden. A file that is blank after trimming gets its own message, since a button that appears to do nothing is confusing. Both cases return before the memo is touched.

The button goes directly on the form like panelControl2, and it is added to Controls before layoutControl1 so that it is drawn above it. At 374, 58 with a size of 120 by 23 it should fall in the caption strip over the memo, and I anchor it to the top right so it follows that edge on resize. The exact spot deserves a look on screen. The parameterless constructor stays as it is, which matters because the registration window creates this form with it.

A test should pin down the text handling most of all: one file in UTF-8 and one in the system code page giving the same string, line feeds alone becoming pairs, and appending with and without a trailing break in the memo. It should also check that the model's Text matches the memo right after loading, before focus leaves it, and that the button is disabled for a read-only view model. Whether the stored message has a length limit still has to be checked, though a long paste raises the same question today.

@@ -3,6 +3,7 @@
  * notification type, and the shared edit buttons. The constructor builds the controls and, in main
  * mode, adds a button that clears the inspectorate. The CreateEditViewModel override then points
  * the binding sources at the view model's lists and model and applies its read-only flag.
+ * A button above the memo appends the contents of a text file to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
         private LabelControl labelControl3;
         private BindingSource modelBindingSource;
         private DataLookUpEdit cbInspectorate;
+        private SimpleButton btnLoadText;
 
         public NotificationEditWinForm():
 			base()
@@ -89,8 +91,10 @@
             this.eventTypeBindingSource.DataSource = viewModel.EventType;
             this.editFormButtonsControl1.ViewModel = viewModel;
             this.modelBindingSource.DataSource = viewModel.Model;
-            // Read-only mode locks the memo and disables the panel holding both lookups.
+            // Read-only mode locks the memo, and disables loading from a file and the panel
+            // holding both lookups.
             this.edRequest.Properties.ReadOnly = viewModel.IsReadOnly;
+            this.btnLoadText.Enabled = !viewModel.IsReadOnly;
             this.panelControl2.Enabled = !viewModel.IsReadOnly;
 			return viewModel;
 		}
@@ -105,7 +109,83 @@
         }
 
         /// <summary>
-        /// panelControl2 sits on the form outside layoutControl1, and the buttons dock at the
+        /// Appends the text of a chosen file to the memo, keeping what is already there.
+        /// </summary>
+        private void btnLoadText_Click(object sender, EventArgs e)
+        {
+            string fileName;
+            using( OpenFileDialog dialog = new OpenFileDialog() )
+            {
+                dialog.Title = "Выберите файл с текстом уведомления";
+                dialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+                if( dialog.ShowDialog(this) != DialogResult.OK )
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+
+            string text;
+            try
+            {
+                text = ReadMessageText(fileName);
+            }
+            catch( System.IO.IOException ex )
+            {
+                ShowLoadWarning("Не удалось прочитать файл: " + ex.Message);
+                return;
+            }
+            catch( UnauthorizedAccessException ex )
+            {
+                ShowLoadWarning("Не удалось прочитать файл: " + ex.Message);
+                return;
+            }
+            if( text.Length == 0 )
+            {
+                ShowLoadWarning("Выбранный файл не содержит текста.");
+                return;
+            }
+
+            string current = Convert.ToString(edRequest.EditValue);
+            if( current.Length > 0 && !current.EndsWith("\n", StringComparison.Ordinal) )
+            {
+                current += "\r\n";
+            }
+            edRequest.EditValue = current + text;
+            // The memo is not focused here, so its validation may not run before saving.
+            edRequest.DataBindings["EditValue"].WriteValue();
+
+            edRequest.Focus();
+            edRequest.SelectionStart = edRequest.Text.Length;
+            edRequest.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Reads the file as UTF-8 or, if its bytes are not valid UTF-8, in the system code page.
+        /// Line breaks become Windows ones and trailing white space is dropped.
+        /// </summary>
+        private static string ReadMessageText(string fileName)
+        {
+            string text;
+            try
+            {
+                text = System.IO.File.ReadAllText(fileName, new System.Text.UTF8Encoding(false, true));
+            }
+            catch( System.Text.DecoderFallbackException )
+            {
+                text = System.IO.File.ReadAllText(fileName, System.Text.Encoding.Default);
+            }
+            return text.TrimEnd().Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        private void ShowLoadWarning(string message)
+        {
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// panelControl2 and btnLoadText sit on the form outside layoutControl1, and
+        /// editFormButtonsControl1 docks at the
         /// bottom. cbInspectorate sets no ValueMember and binds the whole Inspectorate object,
         /// showing Code. cbEventType maps the selected Id into NotificationType_Id.
         /// </summary>
@@ -125,6 +205,7 @@
             this.labelControl3 = new LabelControl();
             this.labelControl2 = new LabelControl();
             this.editFormButtonsControl1 = new EditFormButtonsControl();
+            this.btnLoadText = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edRequest.Properties)).BeginInit();
@@ -271,6 +352,16 @@
             this.editFormButtonsControl1.Size = new Size(508, 36);
             this.editFormButtonsControl1.TabIndex = 35;
             // 
+            // btnLoadText
+            // 
+            this.btnLoadText.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnLoadText.Location = new Point(374, 58);
+            this.btnLoadText.Name = "btnLoadText";
+            this.btnLoadText.Size = new Size(120, 23);
+            this.btnLoadText.TabIndex = 36;
+            this.btnLoadText.Text = "Из файла...";
+            this.btnLoadText.Click += new EventHandler(this.btnLoadText_Click);
+            // 
             // NotificationEditWinForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -278,6 +369,7 @@
             this.ClientSize = new Size(508, 445);
             this.Controls.Add(this.editFormButtonsControl1);
             this.Controls.Add(this.panelControl2);
+            this.Controls.Add(this.btnLoadText);
             this.Controls.Add(this.layoutControl1);
             this.Name = "NotificationEditWinForm";
             this.Text = "Уведомление";
